The traversal bookmark calls return a bare VARIANT. Depending on the call, it can be empty, a single bookmark or an array. Every caller has to check the shape of the result before it can loop over the bookmarks. We want one simple way to get the input or output bookmarks as a plain array.

Both `GetInputBookmarks` and `GetOutputBookmarks` on `_TraversalExtension` are marshaled with `UnmanagedType.Struct`, so the managed side receives whatever the VARIANT held, typed as `object`. An empty VARIANT arrives as null and a VT_NULL arrives as `DBNull`. A SAFEARRAY arrives as a `System.Array`, which may have a non-zero lower bound or more than one dimension. A scalar arrives as a boxed value. The interface gives no hint of which case a caller will meet, so each caller must repeat the same type tests. `TraversalExtensionClass` and `TraversalExtensionInitClass` implement `_TraversalExtension`, so any helper written against the interface works with both.

I cannot change the interface methods. They are InternalCall stubs, and their signatures and vtable order come from the COM contract. The classes that implement them also depend on those signatures. So I add a small public static helper in the same namespace. It takes a `_TraversalExtension` and forwards the raw bookmark, plus the recordset for the output case. It then normalizes the result into `object[]`. I also add a sentence to the file header so it no longer describes the file as only interop declarations.

The normalization copies elements with `foreach` instead of `Array.CopyTo`. `CopyTo` throws for multi-dimensional arrays, and `foreach` visits every element of any rank regardless of lower bound. `array.Length` is the total element count, so the result is sized correctly. Null and `DBNull` both become an empty array. Any non-array value becomes a one-element array. A string is not an `Array`, so a BSTR bookmark also becomes a one-element array rather than being split into characters. Tests should cover each of these cases: null, DBNull, a scalar, a 1-D array, and a 2-D array whose length is checked.

Some examples. An empty VARIANT gives null today and will give `new object[0]`. A single int bookmark 42 gives a boxed 42 today and will give `{ 42 }`. A three-element SAFEARRAY gives a `System.Array` today and will give an `object[]` of length 3 with the same elements in order. The existing interface methods keep returning exactly what they return now.

@@ -6,7 +6,8 @@
  * count, append, delete-by-name and enumeration, with the COM enumerator turned into a managed
  * IEnumerator by a custom marshaler. The traversal interface turns raw bookmarks into bookmark
  * values returned as VARIANTs. Every interface method is an InternalCall stub, so each call is
- * dispatched to the COM object rather than run here.
+ * dispatched to the COM object rather than run here. A small managed helper unpacks the bookmark
+ * VARIANTs into plain object arrays.
  */
 namespace Pelrenor.GeoMedia.PDBPipe
 {
@@ -213,4 +214,33 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         object GetOutputBookmarks([In(), MarshalAs(UnmanagedType.Interface)] GRecordset pGRecordset, [In(), ComAliasName("Pelrenor.PelvoLio.PDBPipe.RAWBOOKMARK")]int lRawBookmark);
     }
+    
+    /// <summary>
+    /// Unpacks the bookmark VARIANTs of _TraversalExtension into object arrays: an empty or null
+    /// VARIANT gives no elements, a scalar gives one, and a SAFEARRAY of any rank gives all of its
+    /// elements in enumeration order.
+    /// </summary>
+    public static class TraversalExtensionBookmarks
+    {
+        public static object[] GetInputBookmarks(_TraversalExtension traversal, int lRawBookmark)
+        {
+            return ToArray(traversal.GetInputBookmarks(lRawBookmark));
+        }
+        
+        public static object[] GetOutputBookmarks(_TraversalExtension traversal, GRecordset pGRecordset, int lRawBookmark)
+        {
+            return ToArray(traversal.GetOutputBookmarks(pGRecordset, lRawBookmark));
+        }
+        
+        private static object[] ToArray(object bookmarks)
+        {
+            if (bookmarks == null || bookmarks is DBNull) return new object[0];
+            Array array = bookmarks as Array;
+            if (array == null) return new object[] { bookmarks };
+            object[] result = new object[array.Length];
+            int i = 0;
+            foreach (object bookmark in array) result[i++] = bookmark;
+            return result;
+        }
+    }
 }
